On the selection screen, the three character cards are all built at the same spot. Each sits at the scene origin, so Character2 and Character3 cover Character1 completely. Anything that reads card positions, or later draws them, sees one stack instead of a row.

The main menu's three small buttons are only spread out because each one carries its own hand-typed coordinate.

Lay out each row of the shell, the small menu buttons and the character cards, evenly from left to right and centred on the middle. The menu buttons must keep the positions they have today.

The scene builders place everything through `Obj`, which takes an optional local x and y that both default to zero. `Card` calls `Obj(name)` with no position, then hangs `Picture` and `Lock` under it, also at zero. So Character1, Character2 and Character3 all end up at (0, 0, 0). The picture and lock share a spot inside each card on purpose, because the lock is an overlay. The cards have no reason to share a spot, and nothing ever moves them apart.

The main menu takes the opposite approach. `RateButton`, `MoreButton` and `MusicButton` each get a literal position: -200, 0 and 200 on x, all at -150 on y. That happens to be an even row of three, centred, 200 apart. But the pattern lives only in the numbers. Adding a fourth button or changing the spacing means recomputing every coordinate by hand. Copying that style onto the cards would add three more such literals and leave the same problem in two places.

I want one small layout helper instead. It takes a height, a gap and the objects, and places them left to right so that the row's midpoint sits at x = 0. The first object starts at minus the gap times (count − 1) over two, and each next one is one gap further right. It returns the same array it was given, so a builder can create the objects inline, lay them out and then pick them out by index to wire them into inspector fields. It writes `transform.localPosition` just as `Obj` does. The position is relative to the parent, which suits every row here, since all of them are top-level objects.

I considered giving `Card` an x parameter and passing -300, 0 and 300 from `SelectionScreen`. That fixes the overlap but repeats the literal-coordinate habit of the menu. The helper is just as short and keeps the arithmetic in one place. I also want the gaps and the button row's height named at the top of the class, next to `Register`, so the layout's numbers can be read and changed without hunting through the builders.

Checking the menu with the new code: three buttons at a gap of 200 and height -150 give a start of -200 × 2 / 2 = -200. The positions are -200, 0 and 200, all at y = -150, which is exactly what the literals give today. The play button is not part of that row. It starts at -600 so that `PlayButtonMovingIn` can slide it in, so it keeps its own `Obj` call and position.

For the cards I pick a gap of 300, a little wider than the buttons, at height 0. Today the three cards sit at (0, 0), (0, 0) and (0, 0). Afterwards they sit at (-300, 0), (0, 0) and (300, 0). Their `Picture` and `Lock` children stay at local zero, so each overlay still covers its own picture and now moves with its card. Character1 is still built and still not stored in any field of `SelectionManagerScript`. Only Character2 and Character3 go into `char_2` and `char_3`, now as elements 1 and 2 of the laid-out row.

Creation order matters for anything that walks the scene. C# evaluates arguments left to right, so writing `Obj("RateButton"), Obj("MoreButton"), Obj("MusicButton")` as arguments creates them in the same order as the three separate statements do today. The same holds for the cards. `CharacterClicked`, `LoadingScreen` and the lock popup are still built after the cards, so they are unaffected. The objects are now briefly created at zero and then moved, but nothing runs between those two steps, so no script sees the interim position.

For edge cases, an empty row computes a start value and never enters the loop, so nothing happens. A single object lands exactly at x = 0, since (1 − 1) / 2 is zero. The helper is public, like `Obj` and `Img`, because test code already builds its own objects through those helpers and may well want rows too. Existing calls to `Obj` and `Img` keep their signatures and results. The class summary needs one more sentence saying that rows are laid out evenly.

A test should pin down both sides. After the main menu builds, the rate, more and music buttons must still sit at (-200, -150), (0, -150) and (200, -150), which guards against the refactor moving them. After the selection screen builds, Character1, Character2 and Character3 must sit at (-300, 0), (0, 0) and (300, 0). Each card's `Picture` and `Lock` must still be at local zero, and `char_2` and `char_3` must still be the Character2 and Character3 objects.

@@ -5,10 +5,20 @@
 /// <summary>
 /// Does the part of Unity's scenes for the shell: builds the objects, names, tags, children and
 /// inspector fields that the Splash, MainMenu and SelectionScreen scripts use. No art ships, so the
-/// objects carry no sprites.
+/// objects carry no sprites. Rows of like objects, the menu's small buttons and the character cards, are
+/// laid out evenly from left to right, centred on the middle.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Space between the main menu's small buttons, centre to centre.</summary>
+	const float ButtonGap = 200f;
+
+	/// <summary>Height of the main menu's row of small buttons.</summary>
+	const float ButtonRowY = -150f;
+
+	/// <summary>Space between the character cards on the selection screen, centre to centre.</summary>
+	const float CardGap = 300f;
+
 	public static void Register()
 	{
 		Engine.Scenes["Splash"] = Splash;
@@ -34,6 +44,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Lays objects out left to right at height y, one gap apart, with the row centred on x = 0.
+	/// Returns the same objects, in the order given.
+	/// </summary>
+	public static GameObject[] Row(float y, float gap, params GameObject[] items)
+	{
+		float start = -gap * (items.Length - 1) / 2f;
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(start + gap * i, y, 0f);
+		return items;
+	}
+
 	/// <summary>The splash scene holds the sound and ads controllers, which then live on.</summary>
 	public static void Splash()
 	{
@@ -48,9 +70,10 @@
 	public static void MainMenu()
 	{
 		SplashManager menu = Obj("MainMenu").AddComponent<SplashManager>();
-		menu.rateButton = Obj("RateButton", null, null, -200f, -150f);
-		menu.moreButton = Obj("MoreButton", null, null, 0f, -150f);
-		menu.musicButton = Obj("MusicButton", null, null, 200f, -150f);
+		GameObject[] small = Row(ButtonRowY, ButtonGap, Obj("RateButton"), Obj("MoreButton"), Obj("MusicButton"));
+		menu.rateButton = small[0];
+		menu.moreButton = small[1];
+		menu.musicButton = small[2];
 		menu.playButton = Obj("PlayButton", null, null, -600f, 0f);
 		menu.playButton.AddComponent<Button>();
 		menu.playButton.AddComponent<PlayButtonScaling>().enabled = false;
@@ -61,9 +84,9 @@
 	{
 		GameObject manager = Obj("SelectionManager");
 		SelectionManagerScript selection = manager.AddComponent<SelectionManagerScript>();
-		Card("Character1");
-		selection.char_2 = Card("Character2");
-		selection.char_3 = Card("Character3");
+		GameObject[] cards = Row(0f, CardGap, Card("Character1"), Card("Character2"), Card("Character3"));
+		selection.char_2 = cards[1];
+		selection.char_3 = cards[2];
 		CharacterClicked clicked = manager.AddComponent<CharacterClicked>();
 		clicked.LoadingScreen = Img("LoadingScreen");
 		clicked.LoadingScreen.SetActive(false);
